When a panel ends the scene from inside its own OnStart, ShowHidePanel or OnUpdate call, the scene's panels are disposed and their list is cleared while the manager is still looping over that list. The loop then throws on the changed collection, which breaks the frame event for everything else subscribed to it. Ending the scene from a panel should be safe and simply stop the loop.

The manager drives every panel from `FrameHandler`. On the first frame `CreatePanels` creates the controllers, runs `foreach (PanelController panel in _panels) panel.OnStart();`, then shows or hides each one in an index loop. On every frame `FrameHandler` runs `foreach (PanelController panel in _panels) panel.OnUpdate();`. `DisposeElement` unsubscribes from `PlayerLoop.OnFrame`, calls `OnDispose` on every panel and clears `_panels`. A panel is exactly the kind of code that ends a scene: a "leave" button handled in `OnUpdate`, or a panel that finds in `OnStart` that it has nothing to show. If that ends the scene synchronously and `DisposeElement` runs inside the call, the `foreach` that made the call comes back to a list that was cleared under it, and its next `MoveNext` throws an `InvalidOperationException`. The exception leaves `FrameHandler` and probably cuts short the rest of that frame's `OnFrame` invocation for other subscribers.

Take three panels A, B and C, where B's `OnUpdate` ends the scene. Today A and B update, `DisposeElement` disposes A, B and C and empties the list, and the enumerator throws when it moves on. With an index loop bounded by `_panels.Count`, the loop continues at index 2, finds a count of 0, and stops quietly; C is not updated after being disposed. The same happens when B's `OnStart` ends the scene on the first frame: the start loop stops, and the show/hide loop, already bounded by `_panels.Count`, does nothing.

I could take a copy of the list before each loop, but then the remaining panels would get `OnUpdate` or `OnStart` after their `OnDispose`, which is worse than the exception. I could also make `DisposeElement` swap or clear the list before disposing, but a panel's `OnDispose` may still want `GetPanel` to find its neighbours, so I leave the order in `DisposeElement` alone. A plain index loop over the live list is the smallest change that makes the running loop see the disposal, and it needs no extra flag, because clearing the list is already the signal.

Some edge cases remain. The panel whose call ended the scene still finishes that call after its own `OnDispose`, which no loop shape can prevent. Panels after it in the start loop are disposed without ever being started, which matches the scene ending before they were needed. If the manager is initialized again within the same frame, `_started` is already back to false, so the next frame builds fresh panels and the interrupted loop has already stopped. Panels are still not supposed to add or remove panels during a loop, and nothing here changes that.

The class summary has to say that a panel may end the scene from these calls and what happens then. A test should use a fake panel whose `OnUpdate` calls `DisposeElement`. It should check that no exception escapes the frame, that later panels get no `OnUpdate`, and that each panel is disposed exactly once. A second case should do the same from `OnStart` on the first frame.

@@ -12,7 +12,9 @@
     /// in OnStart. Panels find their content while their objects are active (inactive objects are
     /// skipped by GetComponentsInChildren), so the panels' objects are active in the scene and
     /// each panel is shown or hidden after the start, as its data says. From then on OnUpdate runs
-    /// once a frame; OnDispose runs when the scene ends.
+    /// once a frame; OnDispose runs when the scene ends. A panel may end the scene from its own
+    /// OnStart, ShowHidePanel or OnUpdate: the panels are then disposed at once, and the loop that
+    /// called it stops there, so no panel is started, shown or updated after it was disposed.
     /// </summary>
     public class UiSceneManager : LogicManager<ISceneContainer>, IUiSceneManager, IInitializeElement, IDisposeElement
     {
@@ -67,7 +69,12 @@
                 _panels.Add(data.Scheme.CreatePanelController(ref baseData));
             }
 
-            foreach (PanelController panel in _panels) panel.OnStart();
+            // Indexed over the live list: if a panel ends the scene here, DisposeElement empties
+            // the list and the loop stops instead of failing on the changed collection.
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                _panels[i].OnStart();
+            }
 
             for (int i = 0; i < _panels.Count; i++)
             {
@@ -83,7 +90,12 @@
                 CreatePanels();
             }
 
-            foreach (PanelController panel in _panels) panel.OnUpdate();
+            // Indexed over the live list, as in CreatePanels: a panel that ends the scene from its
+            // OnUpdate leaves the list empty, and the remaining panels are not updated.
+            for (int i = 0; i < _panels.Count; i++)
+            {
+                _panels[i].OnUpdate();
+            }
         }
     }
 }
